A short game id only carries the last two numbers of the host's address, and the first two should come from the joiner's own local address. Today they always come from loopback, so a code made by a host elsewhere on the local network resolves to an address on the joiner's own machine. Let callers resolve a code against a local address they supply, or against several when a machine has more than one. Also let them ask whether a code can lead from one address to a given host. Resolving a code alone must keep giving the loopback result.

The class comment describes a simple bargain: the seven characters carry the last two numbers of the host's IPv4 address and its port, and the joiner fills in the first two from its own local address. The decoding side does not keep that bargain. GetIPAddressFromShortGameId takes its leading numbers from IPAddress.Loopback.GetAddressBytes(), whatever network the joiner is on, so the first half of the result is always 127.0.

Take a host at 192.168.1.20 with port 5000, assuming that is not the default port. The code carries 1, 20 and 5000. Under the present lines every joiner gets 127.0.1.20:5000, which is a loopback address on the joiner's own machine. The multiplayer code dialog hands this result straight to JoinGame, so the attempt goes to the wrong machine although the code was typed correctly and passed validation.

The missing piece is an input, since nothing in the signature says where the joiner is. I add a second form of GetIPAddressFromShortGameId that takes the local address as a string beside the code. With 192.168.1.7 as the local address, the code from the example gives 192.168.1.20:5000, which is the host. The decoding of the value stays as it is; only the source of the two leading bytes changes.

I choose a string rather than an IPAddress because the rest of this class speaks in that form, and NetworkConnectionManager already has a GetIPAddress whose text is turned into codes. Such text may carry a port, so I parse it with TryParseAddress and ignore the port found there. The port that matters is the host's, and it comes from the code. A joiner passing 192.168.1.7:6000 therefore still gets 192.168.1.20:5000.

The one-argument form has to keep its results. Runs and tests play on loopback, as the class comment says, and existing callers use that form. It now delegates with IPAddress.Loopback.ToString(), which is 127.0.0.1 and parses to the same four bytes as before, so the example still yields 127.0.1.20:5000 there. An invalid id still gives an empty string, because the validity check runs first in the shared method.

I consider having this class look up the machine's address by itself and drop the loopback default. That would silently change what the one-argument call returns, and the answer would depend on the machine where it runs. It would also force a guess when several adapters are active. Taking the address from the caller keeps these helpers pure text and number work, and leaves the choice with code that probably knows which connection is in use.

Another way would be to put the first two numbers into the code as well. Seven characters at five bits each make 35 bits, and 32 are already spent, so 16 more do not fit. The code would have to grow, and players on different builds would no longer understand each other's codes. The format therefore stays untouched, and the fix belongs entirely on the resolving side.

One local address is not always enough, though. A laptop on cable and wireless, or with a virtual adapter, has several, and the code cannot say which is right. GetIPAddressesFromShortGameId takes a sequence of local addresses and returns the candidates in the order given. For 192.168.1.7, 192.168.1.9 and 127.0.0.1 the example code gives two entries, 192.168.1.20:5000 and then 127.0.1.20:5000. The first two inputs share their leading numbers, so their results coincide and I keep only one; a caller trying each in turn should not try the same host twice.

Bad input follows the convention already in place. If the id is invalid or the local address does not parse, the two-argument form returns an empty string. The list form skips empty results, so a malformed local address costs only its own candidate, and an invalid id gives an empty list. Using Contains on a list is fine for the handful of addresses a machine has, and it preserves the order, which the caller may have chosen deliberately.

There remains a limit that no resolver can remove. If the joiner is at 10.0.0.3 and the host at 192.168.1.20, the example resolves to 10.0.1.20:5000, a well-formed address of the wrong machine. The code holds nothing that would reveal this. When both full addresses are known, however, the question is easy to answer, so CanJoinByShortGameId compares their first two numbers. It returns false for that pair, true for 192.168.1.7 and the same host, and false if either address is malformed. It speaks only about the numbers in the address, not about whether the host answers, and its comment says so.

The comments need care too, since the class summary currently promises that the joiner's local address is used when only loopback ever is. I reword it to say where the first two numbers come from and what happens when no local address is named. The comment on the one-argument form should mention the loopback network for the same reason. The list type needs System.Collections.Generic, the only new import. No caller changes here, so the code dialog goes on resolving to loopback until it passes its own address; that step belongs in the dialog, and which address it should pass still has to be checked there.

Tests should pin the round trip: make a code from 192.168.1.20:5000, resolve it with 192.168.1.7 and expect the host's address back. Next to it belongs the one-argument call on the same code, still giving 127.0.1.20:5000, so the default cannot drift. I would also cover a local address with a port, a malformed one giving an empty string, the two-entry list from the example with its order, and CanJoinByShortGameId for a matching and a differing pair. A host on the default port is worth one case as well, since the result then has no port suffix.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using System.Net;
 
 /// <summary>
 /// Address helpers for the local multiplayer screens. A short game id is seven characters that
 /// carry the last two numbers of the host's IPv4 address and its port (32 bits, five bits a
-/// character); the joiner takes the first two numbers from its own local address, which is the
-/// same on one local network (and on the loopback address, where runs and tests play).
+/// character); the first two numbers come from the joiner's own local address, which begins the
+/// same on one local network. A caller that names no local address gets the loopback network,
+/// where runs and tests play.
 /// </summary>
 public static class NetworkUtility
 {
@@ -38,6 +40,26 @@
     }
 
     /// <summary>
+    /// Whether the short game id of hostAddress leads back to that host for a joiner whose own
+    /// address is localAddress: the first two numbers, which the id does not carry, must be the
+    /// same. Says nothing about whether the host answers. False if either address is malformed.
+    /// </summary>
+    public static bool CanJoinByShortGameId(string hostAddress, string localAddress)
+    {
+        IPAddress host;
+        IPAddress local;
+        int port;
+        if (!TryParseAddress(hostAddress, out host, out port) || !TryParseAddress(localAddress, out local, out port))
+        {
+            return false;
+        }
+
+        byte[] hostBytes = host.GetAddressBytes();
+        byte[] localBytes = local.GetAddressBytes();
+        return hostBytes[0] == localBytes[0] && hostBytes[1] == localBytes[1];
+    }
+
+    /// <summary>
     /// Seven characters of the code alphabet, in upper case. The first one may only be A to D,
     /// since 35 bits of characters carry 32 bits of address and port.
     /// </summary>
@@ -58,12 +80,24 @@
     }
 
     /// <summary>
-    /// The address a short game id stands for, in the form GetIPAddress gives ("a.b.c.d", or
-    /// "a.b.c.d:port" when the port is not the default one); empty for an invalid id.
+    /// The address a short game id stands for on the loopback network, in the form GetIPAddress
+    /// gives; empty for an invalid id.
     /// </summary>
     public static string GetIPAddressFromShortGameId(string shortGameId)
     {
-        if (!IsShortGameIdValid(shortGameId))
+        return GetIPAddressFromShortGameId(shortGameId, IPAddress.Loopback.ToString());
+    }
+
+    /// <summary>
+    /// The address a short game id stands for to a joiner whose own address is localAddress (a
+    /// port in it is ignored), in the form GetIPAddress gives ("a.b.c.d", or "a.b.c.d:port" when
+    /// the port is not the default one); empty for an invalid id or a malformed local address.
+    /// </summary>
+    public static string GetIPAddressFromShortGameId(string shortGameId, string localAddress)
+    {
+        IPAddress localIp;
+        int localPort;
+        if (!IsShortGameIdValid(shortGameId) || !TryParseAddress(localAddress, out localIp, out localPort))
         {
             return string.Empty;
         }
@@ -74,7 +108,7 @@
             value = (value << 5) | (uint)kShortGameIdChars.IndexOf(shortGameId[i]);
         }
 
-        byte[] local = IPAddress.Loopback.GetAddressBytes();
+        byte[] local = localIp.GetAddressBytes();
         int port = (int)(value & 0xFFFF);
         string address = local[0] + "." + local[1] + "." + ((value >> 24) & 255) + "." + ((value >> 16) & 255);
         if (port != 0 && port != NetworkConnectionManager.kDefaultGamePort)
@@ -85,6 +119,25 @@
     }
 
     /// <summary>
+    /// The addresses a short game id may stand for on a machine with several local addresses, in
+    /// the order of those. Local addresses that lead to the same host give one entry, malformed
+    /// ones give none; the list is empty for an invalid id.
+    /// </summary>
+    public static List<string> GetIPAddressesFromShortGameId(string shortGameId, IEnumerable<string> localAddresses)
+    {
+        List<string> addresses = new List<string>();
+        foreach (string localAddress in localAddresses)
+        {
+            string address = GetIPAddressFromShortGameId(shortGameId, localAddress);
+            if (address.Length > 0 && !addresses.Contains(address))
+            {
+                addresses.Add(address);
+            }
+        }
+        return addresses;
+    }
+
+    /// <summary>
     /// Four numbers 0-255 separated by dots, each of one to three digits, optionally followed by
     /// ":port" (1-65535). What a player types in the direct connect field.
     /// </summary>
